A dialog request that can't be shown freezes the game. If its table row, prefab or dialog script is missing, the mask stays on and no later dialog opens. A sixth stacked dialog throws, and a dialog closed before it finishes opening also blocks everything after it.

Requests that can't be shown should be logged and skipped, leaving screen state and any open dialog with the same id untouched. Requests beyond the stack limit should wait, in order, until a dialog closes. The mask should stay on while another dialog is still opening, even if one closes meanwhile.

The fault is about who owns the opening state. OpenDialog sets isOpen, switches on the dialog camera and the mask screen, dequeues the request, and only then finds out whether the request can be shown. The only place that clears isOpen is OnOpenScreen, which a dialog reports once it is on screen. Any path that never produces such a dialog therefore leaves isOpen true for good.

There are several such paths. A missing table row logs a message and returns. A missing prefab skips the whole block and returns without a word. A prefab without a vhs_DialogBase logs and returns, but by then an instance exists in the scene and the map may already be stopped. In all three cases the mask is on and every later SetDialog only adds to a queue that nobody drains.

Take an id with no row, requested while nothing is open. Under the present lines isOpen becomes true, the camera and mask go on, the request is dequeued, "= NULL )" is logged and the method returns. A perfectly valid request made next hits the isOpen check and stays queued. With the new lines the first request is logged and dequeued before anything is switched on, isOpen is still false, and the next request opens normally.

The full stack is the second cause. MAX_DIALOG_NUM is 5, and GetIndex returns -1 when every slot is occupied. OpenDialog does not look at that value. For a sixth dialog it computes a depth of 0 and a background depth of 0.5, moves the background there, and then writes to _dialogActive[-1], which throws. The new instance is left in the scene without a slot, the background is out of place, and isOpen and the mask are stuck as before.

For that case I want the request to wait, not to be dropped. The queue already exists to hold requests that come too early, and callers pass listeners whose answer they act on, for instance the shop and item sale screens. Losing a confirmation because the stack is momentarily full would be hard to trace. Growing the array would only move the limit, and the limit itself is a reasonable one.

So OpenDialog becomes a loop over the head of the queue. It peeks, checks that the request can be shown at all, and drops it if not. If it can be shown but there is no room, the loop stops and leaves the request where it is. Otherwise it dequeues and hands over to ShowDialog, which sets isOpen, and that ends the loop until the dialog reports back. Checking for showability before room means a broken request never holds up the good ones behind it.

With five dialogs open, a sixth request now stays at the head with isOpen false and no new mask. When one dialog closes and the slots are repacked, GetIndex gives 4, so the waiting dialog lands at depth -5 with the background at -4.5, exactly what the existing formula yields for that slot.

Room needs one exception. A request for an id that is already open replaces that instance, so it needs no extra slot. HasRoom therefore also accepts an id whose name is found among the active slots. I compare against the slots and not the scene, because an object passed to Destroy can still be found by name until the frame ends, and it would no longer hold a slot to give up.

I check for vhs_DialogBase on the loaded prefab, not on the instance. That way a failure has nothing to undo: no clone, no stopped map, no destroyed predecessor. Today the existing dialog with the same id is destroyed before the prefab is even loaded, so a failed replacement also costs the player the dialog that was there. The assumption is that the script sits on the prefab root, which is probably true everywhere since the instance is queried the same way right after Instantiate; a dialog that adds its script at runtime would have to be checked.

The third cause is a dialog closed before it finishes opening. OnCloseScreen destroys it and turns the mask off, but leaves isOpen alone, and the destroyed dialog will probably never report OnOpenScreen. I keep a reference to the opening instance in _dialogOpening, so OnCloseScreen can recognise that case and end the opening itself. Clearing isOpen on every close would be wrong, because the closing dialog is often not the one that is opening.

That same distinction settles the mask. OnCloseScreen switches it off unconditionally today, even when a second dialog is still on its way in, so input gets through too early. With the new lines it goes off only when isOpen is false. OnOpenScreen follows the same rule: it tries the queue and removes the mask if nothing started opening. That matters for a waiting request, since a non-empty queue no longer means something is about to appear, and a mask left on would prevent the player from closing the dialog that has to make room.

The retry belongs at the end of OnCloseScreen, after the last-dialog cleanup. If the closed dialog was the only one and another request is queued, the camera goes off, the map starts and the time scale returns to 1 first, and then ShowDialog switches the camera on and stops the map again if its row asks for that. The reverse order would let the cleanup of the old dialog run over the state of the new one.

I do not call the listener of a dropped request. It is not called in those cases now, and it expects a string whose meaning belongs to each dialog, so inventing an answer could trigger a purchase or a sale path. OnOpenScreen also keeps ignoring its argument, because it does so today and a caller could be passing anything. SetDialog keeps its signature, and a valid request with a free slot goes through the same steps as before.

Tests should pin down five things: a request with a missing row, prefab or script leaves the mask and camera as they were and lets the next request open; it leaves an open dialog of the same id alone; a sixth dialog opens only after one closes, and in request order; a sixth request for an id already open replaces it at once; and closing a dialog during its opening lets the queue continue, while closing a different one keeps the mask on.

@@ -7,6 +7,8 @@
  * a fixed five-slot array, and each slot index sets the dialog's z-depth; the shared background
  * sits just behind the topmost dialog. The mask screen stays on while an open or a close is in
  * progress, and the dialog camera and map are restored when the last dialog closes.
+ * A request that cannot be shown is dropped before anything is switched on, and a request that
+ * finds every slot taken stays at the head of the queue until a dialog closes.
  */
 using UnityEngine;
 using System;
@@ -103,7 +105,8 @@
     };
 
 	/// <summary>
-	/// Length of _dialogActive, which limits how many dialogs can be stacked at once.
+	/// Length of _dialogActive, which limits how many dialogs can be stacked at once. Requests
+	/// beyond the limit wait in _dialogQue.
 	/// </summary>
 	private const int MAX_DIALOG_NUM = 5;
 	
@@ -139,15 +142,21 @@
 	private DialogParam[] _dialogParam = null;
 	/// <summary>
 	/// Non-generic queue of boxed Queparam values. It holds requests that wait while another dialog
-	/// is still opening.
+	/// is still opening or while every slot is taken.
 	/// </summary>
 	private Queue _dialogQue;
 	
 	/// <summary>
-	/// Set when OpenDialog dequeues a request and cleared in OnOpenScreen. This allows only one
-	/// dialog to be in its opening phase at a time.
+	/// Set when ShowDialog starts a dialog and cleared in OnOpenScreen, or in OnCloseScreen if the
+	/// dialog is closed before that. This allows only one dialog to be in its opening phase at a
+	/// time.
 	/// </summary>
 	private bool isOpen;
+	/// <summary>
+	/// The instance isOpen stands for, so that OnCloseScreen can tell whether the closed dialog is
+	/// the one that was still opening.
+	/// </summary>
+	private GameObject _dialogOpening;
 	/// <summary>
 	/// Makes OpenMask start the fade-in only while the background is hidden; OnCloseMask clears it.
 	/// </summary>
@@ -271,7 +280,9 @@
   
     /// <summary>
     /// Queues the request and then tries to open it. If another dialog is still opening, the
-    /// request waits until OnOpenScreen drains the queue.
+    /// request waits until OnOpenScreen drains the queue; if every slot is taken, it waits until
+    /// OnCloseScreen frees one. A request that cannot be shown is logged and dropped, and its
+    /// listener is not called.
     /// </summary>
     public void SetDialog(DIALOG_ID dialogId, Action<string> listener = null)
 	{
@@ -282,31 +293,95 @@
 		OpenDialog();
 	}
 	
+	/// <summary>
+	/// Works through the queue until a dialog starts opening, the head request has to wait for a
+	/// slot, or nothing is left.
+	/// </summary>
 	private void OpenDialog()
 	{
-		if( _dialogQue.Count <= 0 )
-			return ;
-		
-		if( isOpen == true )
-			return ;
-		
+		while( isOpen == false && _dialogQue.Count > 0 )
+		{
+			// Only peeked at first, because a request without room has to keep its place.
+			Queparam param = (Queparam)_dialogQue.Peek();
+			DialogParam dialogparam = GetParam(param.dialogid);
+			GameObject prefab = LoadDialogPrefab(param.dialogid, dialogparam);
+			
+			if( prefab == null )
+			{
+				// Can never be shown, so it must not hold up the requests behind it.
+				_dialogQue.Dequeue();
+				continue;
+			}
+			
+			// OnCloseScreen tries again once a slot is free.
+			if( HasRoom(param.dialogid) == false )
+				return ;
+			
+			_dialogQue.Dequeue();
+			ShowDialog(param, dialogparam, prefab);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the prefab of a request, or null with a log message if the row, the prefab or its
+	/// vhs_DialogBase is missing. Nothing on screen is touched.
+	/// </summary>
+	private GameObject LoadDialogPrefab( DIALOG_ID id, DialogParam dialogparam )
+	{
+		if (dialogparam == null)
+		{
+			Debug.Log ("vhs_DialogController.GetParam( DIALOG_ID ID[ " + id + " ] = NULL )");
+			return null;
+		}
+		
+		string f = "Prefabs/Dialog/" + dialogparam._prefab;
+		GameObject tempobj = Resources.Load(f, typeof(GameObject)) as GameObject;
+		
+		if( tempobj == null )
+		{
+			Debug.Log( "vhs_DialogController.LoadDialogPrefab( " + f + " == null )" );
+			return null;
+		}
+		
+		if( tempobj.GetComponent<vhs_DialogBase>() == null )
+		{
+			Debug.Log( "vhs_DialogController.LoadDialogPrefab( " + f + " dbscript == null )" );
+			return null;
+		}
+		
+		return tempobj;
+	}
+	
+	/// <summary>
+	/// True if a slot is free, or if the id is already open and its slot will be reused.
+	/// </summary>
+	private bool HasRoom( DIALOG_ID id )
+	{
+		if( GetIndex() != -1 )
+			return true;
+		
+		for (int i = 0; i < MAX_DIALOG_NUM; i++)
+		{
+			if( _dialogActive[i].name == id.ToString() )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Creates the dialog of a request that OpenDialog has already checked.
+	/// </summary>
+	private void ShowDialog( Queparam param, DialogParam dialogparam, GameObject prefab )
+	{
 		// The mask screen is turned on here, so CheckDialogMask reports busy until OnOpenScreen
-		// finds the queue empty.
+		// starts no further dialog.
 		isOpen = true;
 		_dialogCamera.SetActive(true);
 		_maskScreen.SetActive(true);
 		
-		Queparam param = (Queparam)_dialogQue.Dequeue();
 		DIALOG_ID id = param.dialogid;
-		GameObject go = null;
-		
-		DialogParam dialogparam = GetParam(id);
-		
-		if (dialogparam == null)
-		{
-			Debug.Log ("vhs_DialogController.GetParam( DIALOG_ID ID[ " + id + " ] = NULL )");
-			return;
-		}
 		
 		// The leading slash makes Find match only root objects. An existing instance with the same
 		// id is removed from the slots and destroyed, so the new one replaces it instead of
@@ -320,68 +395,49 @@
 		}
 		
 		
-		// If Resources.Load finds nothing, the whole block below is skipped and no dialog is
-		// created.
-		string f = "Prefabs/Dialog/" + dialogparam._prefab;
-		GameObject tempobj = Resources.Load(f, typeof(GameObject)) as GameObject;
-		
-		if (tempobj != null) 
-		{
-			go = Instantiate(tempobj) as GameObject;
-			if( go == null )
-			{
-				Debug.Log( "vhs_DialogController.OpenDialog( DialogParam == null )" );
-				return ;
-			}
-			go.SetActive(true);
-			// Naming the instance after the id is what lets ReleaseDialog find it and lets
-			// OnCreateScreen switch on go.name.
-			go.name = id.ToString();
-			
-			if(dialogparam._stopmap)
-			{
-				vhs_Controller.root.mapController.StopMap();
-			}
-
-			//セットされているDialogBaseスクリプトをとる
-			vhs_DialogBase dbscript =  go.GetComponent<vhs_DialogBase>();
-			
-			if( dbscript == null )
-			{
-				Debug.Log( "vhs_DialogController.OpenDialog( dbscript == null )" );
-				return;
-			}
-			
-			// Because the slots are packed, the first empty slot equals the number of open
-			// dialogs.
-			int active = GetIndex();
-
-			//z座標を調整
-			float depth = (float)( -1 - active * 1 );
-			// Example: slot 0 gives z -1 and the background -0.5; slot 1 gives z -2 and the
-			// background -1.5. The background therefore sits between the new top dialog and the
-			// ones beneath it.
-			go.transform.localPosition = new Vector3(0,0,depth);
-			
-			float bgdepth = (float)( -0.5f - active * 1 );
-			_dialogBg.transform.localPosition = new Vector3(0,0,bgdepth);
-			//Layerを合わせる
-			NGUITools.SetLayer( _dialogBg, go.layer );
-			
-			UIPanel _panel= _dialogBg.transform.Find("Anchor/Panel_DialogBG").GetComponent<UIPanel>();
-			// The row's alpha darkens the background, so BG_BLACK at 0.9 covers more than BG_TRUE
-			// at 0.6.
-			_panel.SetAlphaRecursive(dialogparam._bg, true );
-			
-			// The slot is recorded before CreateScreen, so GetCurrentDialog sees the dialog at
-			// once.
-			_dialogActive[active] = go;
-			
-			//アクティブフラグはオフに
-			//表示アニメーションはCreateScreenで読んでもらう。
-			dbscript.SetActivePanel(false);
-			dbscript.GetComponent<vhs_DialogBase>().CreateScreen(param.listener);
-		}
+		GameObject go = Instantiate(prefab) as GameObject;
+		_dialogOpening = go;
+		go.SetActive(true);
+		// Naming the instance after the id is what lets ReleaseDialog find it and lets
+		// OnCreateScreen switch on go.name.
+		go.name = id.ToString();
+		
+		if(dialogparam._stopmap)
+		{
+			vhs_Controller.root.mapController.StopMap();
+		}
+		
+		// Because the slots are packed, the first empty slot equals the number of open dialogs.
+		// HasRoom has made sure that there is one.
+		int active = GetIndex();
+		
+		//z座標を調整
+		float depth = (float)( -1 - active * 1 );
+		// Example: slot 0 gives z -1 and the background -0.5; slot 1 gives z -2 and the
+		// background -1.5. The background therefore sits between the new top dialog and the
+		// ones beneath it.
+		go.transform.localPosition = new Vector3(0,0,depth);
+		
+		float bgdepth = (float)( -0.5f - active * 1 );
+		_dialogBg.transform.localPosition = new Vector3(0,0,bgdepth);
+		//Layerを合わせる
+		NGUITools.SetLayer( _dialogBg, go.layer );
+		
+		UIPanel _panel= _dialogBg.transform.Find("Anchor/Panel_DialogBG").GetComponent<UIPanel>();
+		// The row's alpha darkens the background, so BG_BLACK at 0.9 covers more than BG_TRUE
+		// at 0.6.
+		_panel.SetAlphaRecursive(dialogparam._bg, true );
+		
+		// The slot is recorded before CreateScreen, so GetCurrentDialog sees the dialog at
+		// once.
+		_dialogActive[active] = go;
+		
+		//セットされているDialogBaseスクリプトをとる
+		vhs_DialogBase dbscript = go.GetComponent<vhs_DialogBase>();
+		//アクティブフラグはオフに
+		//表示アニメーションはCreateScreenで読んでもらう。
+		dbscript.SetActivePanel(false);
+		dbscript.CreateScreen(param.listener);
 	}
 	
 	//ダイアログの実処理開始。
@@ -418,14 +474,15 @@
 	//ダイアログの表示開始が終わった時に呼ぶ
 	public void OnOpenScreen(GameObject go)
 	{
-		// isOpen must be cleared first, because OpenDialog returns early while it is true. The
+		// isOpen must be cleared first, because OpenDialog does nothing while it is true. The
 		// mask stays on as long as queued requests keep opening.
 		isOpen = false;
-		if( _dialogQue.Count > 0 )
-		{
-			OpenDialog();
-		}
-		else
+		_dialogOpening = null;
+		OpenDialog();
+		
+		// A request may still be queued here, waiting for a slot. The mask has to go off even so,
+		// or no dialog could be closed to make room.
+		if( isOpen == false )
 		{
 			//表示イベントがない場合、表示用ダイアログを消す
 			_maskScreen.SetActive(false);
@@ -434,7 +491,7 @@
 	
     /// <summary>
     /// Does nothing when no root object carries the id's name. Otherwise the mask stays on until
-    /// OnCloseScreen turns it off.
+    /// OnCloseScreen, which turns it off unless another dialog is opening.
     /// </summary>
     public void ReleaseDialog(DIALOG_ID dialogId)
     {
@@ -466,15 +523,27 @@
 	/// <summary>
 	/// The slots are repacked before Destroy, and GetCurrentDialog reads the slots rather than the
 	/// scene. When no dialog remains, the camera goes off, the map restarts and Time.timeScale
-	/// returns to 1.
+	/// returns to 1. The queue is tried last, because a waiting request may fit now.
 	/// </summary>
 	public void OnCloseScreen(GameObject go)
 	{
+		// A dialog closed before its OnOpenScreen ends its opening here; otherwise isOpen would
+		// hold back every later request.
+		if( isOpen == true && go == _dialogOpening )
+		{
+			isOpen = false;
+			_dialogOpening = null;
+		}
+		
 		ReleaseActive(go);
 			
 		GameObject.Destroy(go);
 		
-		_maskScreen.SetActive(false);
+		// While another dialog is opening, the mask is left for OnOpenScreen to turn off.
+		if( isOpen == false )
+		{
+			_maskScreen.SetActive(false);
+		}
 		//削除
 		if(null == GetCurrentDialog() )
 		{
@@ -483,10 +552,13 @@
 			
 			Time.timeScale = 1.0f;
 		}
-	}
-
-	/// <summary>
-	/// Returns -1 when all five slots are occupied.
+		
+		OpenDialog();
+	}
+
+	/// <summary>
+	/// Returns -1 when all five slots are occupied; HasRoom relies on this to keep a request
+	/// waiting.
 	/// </summary>
 	private int GetIndex()
 	{
@@ -631,8 +703,8 @@
     /// <returns></returns>
     public bool CheckDialogMask()
     {
-        // The mask is active from OpenDialog until OnOpenScreen finds the queue empty, and from
-        // ReleaseDialog until OnCloseScreen.
+        // The mask is active from ShowDialog until OnOpenScreen starts no further dialog, and from
+        // ReleaseDialog until OnCloseScreen. A request waiting for a slot does not count as busy.
         if (_maskScreen.activeInHierarchy)
         {
             return true;
